A prognostic scale can be stored with no result text and no date, and an empty parameter list is valid too, so passing validation says nothing about how complete the record is. Callers that want to warn a user have to inspect every field themselves. Let a scale report which of its main parts are still unfilled: result code, result text, date and time, section link and parameters. Callers should be able to ask about only some parts, and to ask directly whether any result code or any section link is set. Validation must keep accepting what it accepts today.

The class deliberately leaves much of a scale optional. The comment in the `ResultDesc` getter says that neither the result text nor the date in `PrognosticScaleDateTime` is required, and that a scale with both empty passes the checks defined here. The comment in `CdaClinicalScaleParameterAkeneos` says that an empty parameter list is valid. These are sensible storage rules, because a clinician may begin a record and finish it later.

The gap is that "valid" is the only verdict the object offers on itself. A caller that wants to know whether the scale is finished has to read the fields one by one and decide what counts as empty for each. It must also know that there are two result codes, `EhrRusEhndeh99si` and `EhrRusBl1q5ar6fu`, and two possible sections. That knowledge belongs to the scale, not to each screen that shows one.

The client gives a practical reason to care. The scale form binds controls to both result codes, the description, the date and the parameter list, and the consultation form lists scales by the name of the `EhrRusEhndeh99si` code and by the scale date. A scale that lacks those values probably appears there as a nearly blank row, and nothing on the entity helps the form explain why.

The obvious alternative is to make validation stricter, and I reject it. The existing comments state that these scales pass, so new errors would refuse records that callers rightly save today. The question here is informational, so it should have an informational answer that a caller asks for explicitly.

Another option is a single boolean such as "is complete". It would be too coarse, because a form needs to say what is missing, and different callers will have different ideas of completeness. A `[Flags]` enum fits better: one value can carry any combination of gaps, and the same type can describe which parts the caller cares about. I nest `ScaleParts` inside the class, since its members describe only this entity and the namespace stays free of another general name.

`GetMissingParts` therefore takes a `ScaleParts` argument that defaults to `ScaleParts.All` and returns the requested parts that are empty. Each test looks at the requested bit first and reads the data only when that bit is set. This matters because reading a relation or a child collection probably makes the framework load it, and a caller interested only in the date should not pay for the parameters.

For the result code, either relation is enough. APGAR and the Webster scale are different instruments, and expecting both on one record would report a gap that is not real. I put this rule into a small property, `HasResultCode`, placed right after the Webster relation. Sections get the same treatment in `HasSection`, which is true when the scale is linked to the KAS scores section, to the consultations section or to both. Callers can use these properties directly, and the method relies on them so that each rule is written once.

The two simple fields need a decision about what "empty" means. For the description I read `Fields[aResultDesc].Value as String` and pass it to `String.IsNullOrWhiteSpace`, so null, an empty string and a string of spaces all count as missing. Text made only of spaces tells the reader of the document nothing. The `as` conversion also copes with a value that is not a string, such as a database null, without throwing.

For the date I test `Fields[aPrognosticScaleDateTime].Value is DateTime`. A boxed nullable with a value satisfies this as well, while null and a database null do not. I do not treat midnight as suspicious, because the form edits date and time through two controls bound to the same field, and 00:00 is a legitimate time. I am assuming that an unset date field exposes null or a similar non-date value; if the framework uses a sentinel such as `DateTime.MinValue` instead, this test would call it filled, so that still has to be checked.

Take a scale with the Webster code set, a description of two spaces, no date, a link to the consultations section and zero parameters. At present a caller learns from the class's own comments only that the blank text, the missing date and the empty list are all acceptable. With the new method, `GetMissingParts()` returns `ResultDesc | ScaleDateTime | Parameters`, which is 2 + 4 + 16 = 22. `ResultCode` and `Section` are absent from that value because one code and one section are enough.

If the caller asks about the same scale with `ScaleParts.ResultCode | ScaleParts.ScaleDateTime`, the answer is just `ScaleDateTime`, and neither the section nor the parameters are touched. Once the date is set to midnight on 5 March 2024, the same call returns `None`. At the other extreme, a scale with nothing filled in returns 31, which equals `ScaleParts.All`. Passing `ScaleParts.None` asks about nothing and gets `None`, even for an empty scale.

The new members are all computed from fields that the entity already has. They introduce no field, no path and no constant naming a column, so they add nothing of their own to the stored record. They are also read-only, so a form can call them while the user is editing without altering the scale. The one cost is the probable loading of relations mentioned above, and the `parts` argument limits it.

Two existing comments deserve a word more. The remark in `ResultDesc` that both values may be empty remains true, but a reader who finds it there should learn that `GetMissingParts` reports either one. The remark about the empty parameter list needs the same pointer, since "valid" and "missing" now describe the same list from two points of view, and without the explanation that could look like a contradiction.

A test should pin the either-or rules first: only the APGAR code, only the Webster code, and neither, with the same three cases for the sections. It should then cover a whitespace description, a midnight date, an empty and a non-empty parameter list, and a narrowed request that leaves out a part known to be missing. The last check worth having is that an empty scale reports all five parts while its validation outcome matches that of the present code, because keeping those two answers separate is the point of the design.

@@ -71,6 +71,50 @@
         public const String cCdaClinicalScaleParameterAkeneos = "CdaClinicalScaleParameterAkeneos";
         #endregion
 
+        #region ScaleParts
+        /// <summary>
+        /// Части шкалы, заполненность которых определяет метод GetMissingParts
+        /// </summary>
+        [Flags]
+        public enum ScaleParts
+        {
+            /// <summary>
+            /// Ни одной части
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Код результата по любой из шкал
+            /// </summary>
+            ResultCode = 1,
+
+            /// <summary>
+            /// Описание результата
+            /// </summary>
+            ResultDesc = 2,
+
+            /// <summary>
+            /// Дата и время прогностической шкалы
+            /// </summary>
+            ScaleDateTime = 4,
+
+            /// <summary>
+            /// Связь с любой из секций
+            /// </summary>
+            Section = 8,
+
+            /// <summary>
+            /// Параметры шкалы
+            /// </summary>
+            Parameters = 16,
+
+            /// <summary>
+            /// Все части
+            /// </summary>
+            All = ResultCode | ResultDesc | ScaleDateTime | Section | Parameters
+        }
+        #endregion
+
         #region Constructors
         /// <summary>Public constructor</summary>
         public CDA_PROGNOSTIC_SCALE_RENMEZO() : base(_Entity)
@@ -142,7 +186,8 @@
         public StringField ResultDesc
         {
             // The result text is not required by this class, and neither is the date in
-            // PrognosticScaleDateTime. A scale with both empty passes the checks defined here.
+            // PrognosticScaleDateTime. A scale with both empty passes the checks defined here;
+            // GetMissingParts reports either one as missing.
             get { return (StringField)Fields[aResultDesc]; }
         }
 
@@ -176,6 +221,15 @@
         }
 
         /// <summary>
+        /// Указан ли код результата хотя бы по одной из шкал (APGAR или Вебстера)
+        /// </summary>
+        public bool HasResultCode
+        {
+            // One code is enough: the two scales are independent of each other.
+            get { return EhrRusEhndeh99si != null || EhrRusBl1q5ar6fu != null; }
+        }
+
+        /// <summary>
         /// Секция: Шкалы КАС
         /// </summary>
         public CDA_SECTION_SCORES_KAS_RENMEZO CdaSectionScoresNorviNex
@@ -196,12 +250,21 @@
         }
 
         /// <summary>
+        /// Связана ли шкала хотя бы с одной из секций (Шкалы КАС или Консультации)
+        /// </summary>
+        public bool HasSection
+        {
+            get { return CdaSectionScoresNorviNex != null || CdaSectionPatobjConsultation != null; }
+        }
+
+        /// <summary>
         /// Параметры шкалы
         /// </summary>
         public ChildList CdaClinicalScaleParameterAkeneos
         {
             // An empty parameter list is valid. Parameters that are present are validated in
-            // InternalValidate.
+            // InternalValidate. GetMissingParts reports an empty list as missing, which does not
+            // make the scale invalid.
             get { return (ChildList)Fields[cCdaClinicalScaleParameterAkeneos]; }
         }
 
@@ -316,6 +379,33 @@
         }
         #endregion
 
+        #region GetMissingParts
+        /// <summary>
+        /// Определяет, какие из запрошенных частей шкалы не заполнены.<br></br>
+        /// Метод носит справочный характер и не добавляет ошибок в результат проверки объекта.
+        /// </summary>
+        /// <param name="parts">Части шкалы, которые нужно проверить; по умолчанию все</param>
+        /// <returns>Незаполненные части или None, если все запрошенные части заполнены</returns>
+        public ScaleParts GetMissingParts(ScaleParts parts = ScaleParts.All)
+        {
+            // The requested bit is tested first, so relations and parameters that the caller did
+            // not ask about are not read.
+            ScaleParts missing = ScaleParts.None;
+            if ((parts & ScaleParts.ResultCode) != 0 && !HasResultCode)
+                missing |= ScaleParts.ResultCode;
+            // A text of spaces only counts as missing.
+            if ((parts & ScaleParts.ResultDesc) != 0 && String.IsNullOrWhiteSpace(Fields[aResultDesc].Value as String))
+                missing |= ScaleParts.ResultDesc;
+            if ((parts & ScaleParts.ScaleDateTime) != 0 && !(Fields[aPrognosticScaleDateTime].Value is DateTime))
+                missing |= ScaleParts.ScaleDateTime;
+            if ((parts & ScaleParts.Section) != 0 && !HasSection)
+                missing |= ScaleParts.Section;
+            if ((parts & ScaleParts.Parameters) != 0 && CdaClinicalScaleParameterAkeneos.Count == 0)
+                missing |= ScaleParts.Parameters;
+            return missing;
+        }
+        #endregion
+
         #region Statit Paths
         /// <summary>
         /// Идентификатор записи.
